Each of the six tool launchers in the start page (DNS flush, System Restore, Clean Manager, Defrag, IE settings, System Config) decides which status line to show with its own copy of the same eight-line if/else. Only the message texts differ. This makes the launchers long, and it is easy for one of them to drift when the reporting rule changes. Please collapse the duplicated success/failure reporting into one shared path. Every launcher must keep posting exactly the same messages, in the same order, with the same exception behaviour it has today.

Each launcher method has the same core shape. Inside a try block it calls one static method on CleaningOptimization, stores the Boolean result in a local named returnStatus, and then branches. On true it calls NotifyParent with a "started" message. On false it calls NotifyParent with a "failed" message. The catch block sits around all of this and turns any exception into a CleanException. From method to method, only three things change: the CleaningOptimization call, the success text and the failure text. FlushDnsResolver uses two string literals. The others use Resources entries such as SystemRestStart and SystemRestFail, or IESettingsStarted and IESettingsFailed.

That branch appears six times. Each copy is nine lines: the local, the if, two braced NotifyParent calls and the else. The duplication hides the few parts of each launcher that really differ. StartDefrag posts DefragStarting before the call. StartCleanManager posts CleanerStartFail inside its catch before it rethrows. FlushDnsResolver carries a comment about discarding the original exception. A reader has to scan past the repeated branching to find these points.

I plan to add one small private helper. It takes the launcher's Boolean result and the two messages, and calls NotifyParent once with whichever message matches. Each launcher then replaces its nine-line branch with a single call. The CleaningOptimization call goes directly in as the first argument. The returnStatus local goes away, because nothing else reads it.

The code suggests a bigger alternative. The helper could take a Func of Boolean and own the try/catch as well, so that each launcher becomes one line. I am deliberately not doing that. The catch blocks are not uniform. StartCleanManager reports the failure before rethrowing and the others do not. To keep that, the helper would need a flag or a second callback. StartDefrag's pre-call message would have to move into a lambda so it stays inside the try. Both would make the exception behaviour harder to read than it is now. That behaviour is the part of these methods that differs on purpose, so I want it to stay visible in each method. The branching is the part that is truly identical, so that is what I fold.

Order of evaluation needs a check. Under the new lines, the CleaningOptimization call is the first argument to the helper. It runs before the helper's body does, and the two message arguments are constants or resource lookups. So the tool is launched first and exactly one message is posted afterwards, the same as the current if/else. In StartDefrag, the NotifyParent(Resources.DefragStarting) line stays where it is, above the call. The comment saying a run adds two status lines, this one and then success or failure, therefore stays true.

Exception paths behave the same. If the CleaningOptimization call throws, it throws while the arguments are being evaluated, before the helper is entered. No outcome message is posted, and control reaches the same catch block as before. For StartCleanManager that means CleanerStartFail is still posted by the catch and a Security CleanException is still thrown. If NotifyParent itself throws something it does not handle, that now happens one frame deeper, inside the helper. The helper is still called from inside each launcher's try, so the same catch wraps it exactly as before. FlushDnsResolver's comment about replacing any exception with a Security CleanException is untouched and stays accurate.

Some examples. Suppose CleaningOptimization.FlushDns(true) returns true. Today the if branch inserts "Dns Flush Called and started." at index 0 of listViewLaunch. After the change, the helper receives true and posts the same text. If it returns false, both versions insert "Could not start the DNS Resolver.". For the defrag link, a true return from DefragStart gives two inserted rows in both versions: DefragStarting first and DefragLoadSuccess second. Because listViewLaunch has Sorting set to Ascending, the displayed order of the two rows follows their texts, not the index 0 insert. A false return gives DefragStarting and then DefragLoadFail.

Null messages need no special care in the helper. NotifyParent already turns a null or empty message into string.Empty before inserting. Any resource entry that happens to be null is handled exactly as it is now. The helper does not inspect the messages at all; it only picks one.

I will place the helper next to NotifyParent, just before the LoadDisks documentation. It is part of the status-reporting machinery, and putting it there keeps it away from the launcher bodies. It gets a short summary comment, in the same style as the other documented members, saying it posts the started message on success and the failed message otherwise.

Nothing outside the launchers changes. The click handlers, QuickLink_Clicked's name-based dispatch and the visited-state toggling all call the same Start methods with the same names. The control's public surface is still just its constructor and the UserControl members. MainFormElement constructs and disposes it as before, and the test that reaches it through Ui.Page<DefaultStartOptions> gets the same page. No names that other code might use are touched.

A test should pin down the behaviour this refactor must preserve. For each launcher, a true result should add exactly one row with the success text, and a false result exactly one row with the failure text. The defrag launcher should add two rows in the order described above. A throwing Clean Manager launch should still leave CleanerStartFail in the list and surface a Security CleanException. The launchers call static CleaningOptimization methods directly, so such a test probably has to work through the UI helpers the test project already uses, rather than through a fake. That would still need checking against how the existing tests drive the page.

@@ -396,15 +396,7 @@
                 // Any exception, whatever its cause, is replaced by a Security CleanException and
                 // the original is discarded; because this runs from a click handler, the new
                 // exception leaves through the UI event.
-                Boolean returnStatus = CleaningOptimization.FlushDns(true);
-                if (returnStatus)
-                {
-                    NotifyParent("Dns Flush Called and started.");
-                }
-                else
-                {
-                    NotifyParent("Could not start the DNS Resolver.");
-                }
+                ReportLaunch(CleaningOptimization.FlushDns(true), "Dns Flush Called and started.", "Could not start the DNS Resolver.");
             }
             catch
             {
@@ -416,15 +408,7 @@
         {
             try
             {
-                Boolean returnStatus = CleaningOptimization.SystemRestore();
-                if (returnStatus)
-                {
-                    NotifyParent(Resources.SystemRestStart);
-                }
-                else
-                {
-                    NotifyParent(Resources.SystemRestFail);
-                }
+                ReportLaunch(CleaningOptimization.SystemRestore(), Resources.SystemRestStart, Resources.SystemRestFail);
             }
             catch
             {
@@ -436,15 +420,7 @@
         {
             try
             {
-                Boolean returnStatus = CleaningOptimization.CleanManagerStart();
-                if (returnStatus)
-                {
-                    NotifyParent(Resources.CleanManagerStarted);
-                }
-                else
-                {
-                    NotifyParent(Resources.CleanerStartFail);
-                }
+                ReportLaunch(CleaningOptimization.CleanManagerStart(), Resources.CleanManagerStarted, Resources.CleanerStartFail);
             }
             catch
             {
@@ -462,15 +438,7 @@
                 // Posted before the call, so a run adds two status lines: this one, then success
                 // or failure.
                 NotifyParent(Resources.DefragStarting);
-                Boolean returnStatus = CleaningOptimization.DefragStart();
-                if (returnStatus)
-                {
-                    NotifyParent(Resources.DefragLoadSuccess);
-                }
-                else
-                {
-                    NotifyParent(Resources.DefragLoadFail);
-                }
+                ReportLaunch(CleaningOptimization.DefragStart(), Resources.DefragLoadSuccess, Resources.DefragLoadFail);
             }
             catch
             {
@@ -482,15 +450,7 @@
         {
             try
             {
-                Boolean returnStatus = CleaningOptimization.IESettings();
-                if (returnStatus)
-                {
-                    NotifyParent(Resources.IESettingsStarted);
-                }
-                else
-                {
-                    NotifyParent(Resources.IESettingsFailed);
-                }
+                ReportLaunch(CleaningOptimization.IESettings(), Resources.IESettingsStarted, Resources.IESettingsFailed);
             }
             catch
             {
@@ -502,15 +462,7 @@
         {
             try
             {
-                Boolean returnStatus = CleaningOptimization.SystemConfigLaunch();
-                if (returnStatus)
-                {
-                    NotifyParent(Resources.SystemConfigStarted);
-                }
-                else
-                {
-                    NotifyParent(Resources.SystemConfigFail);
-                }
+                ReportLaunch(CleaningOptimization.SystemConfigLaunch(), Resources.SystemConfigStarted, Resources.SystemConfigFail);
             }
             catch
             {
@@ -546,6 +498,15 @@
             {
                 listViewLaunch.EndUpdate();
             }            
+        }
+
+        /// <summary>
+        /// Posts the started message when the launcher reported success and the failed message
+        /// otherwise, so every tool reports its outcome the same way.
+        /// </summary>
+        private void ReportLaunch(Boolean started, String startedMessage, String failedMessage)
+        {
+            NotifyParent(started ? startedMessage : failedMessage);
         }
 
         /// <summary>
